When the config server refuses a cluster request, the ConfigException that reaches the caller holds only the server's message text. Code that asks about several clusters or columns inside one try block cannot tell which request was refused unless the server happens to say so.

Every ConfigException thrown by the stub bridge should also carry, in its Data, the refused call: "Operation", "ClusterName" and, where a column was asked for, "ColumnNum". Make these key names available as public constants. Exception type and message text must stay exactly as they are.

The bridge has three operations that can be refused by the server with a config_exception: GetClusterSearchDispatcher, GetClusterCollections and GetNumClusterColumnRows. The comment in the last of them says as much. In all three the catch block does the same thing: it builds a new ConfigException from ex.Message and throws it. The comment in the first one states the consequence plainly, that only the message text carries over.

That is thin for a caller. At the moment of the catch, the bridge knows exactly which operation was asked for, which cluster, and in one case which column, and it drops all of that. The stack trace of the rebuilt exception does name the method, but it never shows argument values, and parsing a stack trace is no way to recover even the method name. A caller that walks a list of clusters under a single try block therefore has to keep its own record of the current one, or hope that the server's wording mentions it.

Take a call to GetNumClusterColumnRows with "webcluster" and 7, where the server refuses with the text "no such column". Under the present lines the caller gets a ConfigException whose Message is "no such column", and this class puts nothing in its Data. Under the new lines the caller gets the same type with the same Message, and Data holds "Operation" as "GetNumClusterColumnRows", "ClusterName" as "webcluster" and "ColumnNum" as the int 7.

The most obvious alternative is to weave the cluster name into the message. I don't want that, because the text comes from the server, and a caller may already show it or compare it. Changing it would alter what every existing handler sees, and it would still leave a program to pick values out of a sentence. Data exists on every .NET exception for precisely this kind of side information, and a handler that ignores it notices nothing.

Another route is to pass the original config_exception along as an inner exception. The header comment promises that no CORBA exception type escapes these methods, and hanging one off the rebuilt exception would weaken that promise. It would also not help, since nothing here suggests that the server's exception knows the arguments. Giving ConfigException proper properties would be tidier to read, but that type is defined elsewhere and is probably shared with the servant side, so it is a larger step than this need justifies.

The three catch blocks should not each spell out the same assignments, so I want one private static helper that takes the caught exception, the operation name and the cluster name, and returns the filled ConfigException. It returns rather than throws: the throw statement stays in each method, so the compiler still sees that the catch path ends there, and the stack trace still begins in the public method and not in a helper. The column number belongs to only one operation, so that method adds it itself instead of forcing a dummy value on the other two.

The key names become part of what callers rely on, so they are public constants on the bridge with fixed string values. ConfigFactory returns a new ConfigStubBridge, and its users probably hold it as IConfig; they can still refer to the constants through the class name. Another implementation of IConfig would not fill these entries, so a handler should treat a missing key as normal. Reading an absent key from Data gives null, which makes that easy, and the same holds for "ColumnNum" on the two operations that take no column.

The values I store are strings and an int. That matters because on the .NET Framework Data accepts only serializable values, and a failure while filling it would replace the real error with a confusing one. A null cluster name, should one ever get as far as a refusal, is acceptable as a value; only a null key is rejected, and the keys are constants. Data itself arrived with .NET 2.0, so the project's target framework has to be checked if it is still older than that.

Two comments need attention. The remark that only the message text carries over stops being true and has to describe the new behaviour, and the header should mention what a ConfigException from this class now contains. The CORBA.SystemException catch clauses that follow are a separate matter: they deal with transport trouble, not with a refused request, and I leave them alone.

A test should use a stub that raises config_exception with a known text and call each of the three operations. It should pin the exception type, the unchanged Message, and the exact operation and cluster entries. For GetNumClusterColumnRows it should also check that the column entry equals the int passed in, and for the other two that the key is absent. Using a different cluster name for each call would catch a copied operation name or a swapped argument.

@@ -4,6 +4,8 @@
  * CORBA.SystemException to the middleware SystemException and config_exception to ConfigException,
  * so no CORBA exception type escapes these methods. ConfigFactory builds instances only after
  * narrowing and rejecting a null reference.
+ * A ConfigException thrown here keeps the server's message text and also describes the refused
+ * call in its Data, under OperationKey, ClusterNameKey and, where it applies, ColumnNumKey.
  */
 namespace no.fast.dsinterfaces.configservice
 {
@@ -21,6 +23,24 @@
 		/// </summary>
 		private config stub;
 
+		/// <summary>
+		/// Key in ConfigException.Data for the name of the refused operation, a string.
+		/// Present on every ConfigException thrown by this class.
+		/// </summary>
+		public const string OperationKey = "Operation";
+
+		/// <summary>
+		/// Key in ConfigException.Data for the cluster name passed to the refused operation,
+		/// a string. Present on every ConfigException thrown by this class.
+		/// </summary>
+		public const string ClusterNameKey = "ClusterName";
+
+		/// <summary>
+		/// Key in ConfigException.Data for the column number passed to the refused operation,
+		/// an int. Present only when the operation takes a column number.
+		/// </summary>
+		public const string ColumnNumKey = "ColumnNum";
+
 	    public ConfigStubBridge( config stub) 
 	    {
 			this.stub = stub;
@@ -51,6 +71,23 @@
 			return available;
 		}
 
+		/// <summary>
+		/// Builds the ConfigException for a request the server refused. The message text is the
+		/// server's own; the operation and cluster name go into Data.
+		/// </summary>
+		/// <remarks>
+		/// Returns the exception instead of throwing it, so that the stack trace starts in the
+		/// public method. Data gets plain values only, never the CORBA exception itself.
+		/// </remarks>
+		private static ConfigException RebuildConfigException (
+			config_exception ex, string operation, string clusterName)
+		{
+			ConfigException rebuilt = new ConfigException(ex.Message);
+			rebuilt.Data[OperationKey] = operation;
+			rebuilt.Data[ClusterNameKey] = clusterName;
+			return rebuilt;
+		}
+
 		public IHost GetContentDistributor () 
 		{
 			try 
@@ -77,8 +114,8 @@
 			} 
 			catch (config_exception ex) 
 			{ 
-				// Only the message text carries over into the rebuilt ConfigException.
-				throw new ConfigException(ex.Message); 
+				// The message text carries over unchanged; the refused call is described in Data.
+				throw RebuildConfigException(ex, "GetClusterSearchDispatcher", ClusterName);
 			} 
 			catch (CORBA.SystemException ex)
 			{
@@ -122,7 +159,7 @@
 			} 
 			catch (config_exception ex) 
 			{ 
-				throw new ConfigException(ex.Message); 
+				throw RebuildConfigException(ex, "GetClusterCollections", ClusterName);
 			} 
 			catch (CORBA.SystemException ex)
 			{
@@ -199,7 +236,11 @@
 			} 
 			catch (config_exception ex) 
 			{ 
-				throw new ConfigException(ex.Message); 
+				// The only refusable operation with a column, so the number is added here.
+				ConfigException rebuilt =
+					RebuildConfigException(ex, "GetNumClusterColumnRows", ClusterName);
+				rebuilt.Data[ColumnNumKey] = ColumnNum;
+				throw rebuilt;
 			} 
 			catch (CORBA.SystemException ex)
 			{
